Once a user clicks through a certificate warning, the tab keeps trusting that site for the rest of its life. Nothing lets the user look at what a tab has clicked through or take one of those decisions back. The only existing reset is the global one that runs when invalid certificates are switched off altogether, and it wipes every tab and both windows at once.

The certificate policy should be able to list a tab's click-throughs and withdraw one site, or all of them, for that tab. After a withdrawal, the next visit to the site should warn again instead of loading silently.

The policy keeps per-tab trust in `Trusted`, a ConditionalWeakTable from BrowserTab to a set of site strings. `Trust` is the only way in. `Trusts` is the read side that `Decide` and `MustAsk` consult. An entry leaves only in two ways: its tab is collected, or `Revoke` calls `Trusted.Clear()`. `Revoke` is reached only when the invalid-certificates setting goes from on to off. So inside a live tab a click-through is permanent, and the user cannot review or undo it. That is the gap I want to close, with a small management surface: list, withdraw one, withdraw all.

Dropping the string from the tab's set is not enough, and the `Revoke` comment says why: "a cached exception would keep letting the site through on the next visit even after this reset". Once `Continue(true)` has answered, CEF keeps its own exception in the request context. It can also keep the decision on an open connection, as the comment in `Clear` notes. If I only remove the site locally, `OnCertificateError` may never fire again for it, so `Decide` never gets the chance to refuse. A withdrawal therefore has to clear the runtime layer too, the same way `Revoke` does.

`Clear` calls `ClearCertificateExceptions` and `CloseAllConnections`, and both act on a whole context. There is no per-host variant. At first that looks like a reason to avoid touching the runtime at all. But the two-layer design makes it harmless. Every other site that some tab still trusts stays in `Trusted`. When its next certificate error arrives, `Decide` finds `Trusts` true and answers `Continue(true)` again without a prompt. The only cost is one extra round through `Decide` for those sites, which is cheap. The site that was withdrawn fails `Trusts` instead and goes to `Ask`.

So I am pulling the runtime half of `Revoke` out into a private helper that takes two flags, one for the global context and one for the private context. `Revoke` calls it with both flags set, so its behaviour does not change. The helper still posts to `Cef.UIThreadTaskFactory`, disposes the global context with `using`, and reads `PrivateSession.Current` lazily inside the task. The withdrawal path calls it only for the context the tab lives in: private tabs clear the private context and normal tabs clear the global one. Clearing the other context as well would not be wrong, but it would cost other windows their connections for no reason.

`Untrust(tab, site)` takes either a site or a full URL and normalises it through `SiteOf`. `Trust` is fed `asked.Site`, which elsewhere comes from `SiteOf`. `SiteOf` is idempotent on its own output because `Uri.Authority` already drops a default port and the result is lowercased. So the key matches whatever `Trust` stored. `Untrust` returns whether anything was removed. When nothing was removed, it skips the runtime clear entirely, so a stray call from the UI does not close every connection.

`UntrustAll(tab)` removes the tab's entry from the ConditionalWeakTable under `Gate` and returns how many sites it held. A tab with no entry, or an empty set, returns 0 and touches nothing else. Removing the whole entry rather than emptying the set keeps the "never trusted anything" state identical to a fresh tab. `Trusts` depends on that state through its `TryGetValue` check.

Listing is `TrustedSites(tab)`. It copies the set under the lock, sorts it with ordinal comparison, and returns `IReadOnlyList<string>`. A tab without an entry gets `Array.Empty<string>()`. Returning the live HashSet would let a caller enumerate it outside `Gate` while another thread runs `Trust` or `Untrust` under `Gate`. The class comment says exactly that these threads meet, so the copy is the whole point.

I am deliberately leaving the passed sets alone on withdrawal. `Passed` and `PassedPrivate` record sites that really got through, and `MustAsk` uses them to decide whether a main-frame navigation to an untrusted site deserves a second prompt. After a withdrawal the site is still in `Passed` and no longer trusted by the tab. So the next main-frame navigation takes the "asking again" branch, posts the prompt and returns true. That is precisely the "warns again" outcome I want. Removing the site from `Passed` would lose that, and it would also affect other tabs of the same kind, which the tab-scoped operation should not do.

Ordering matters for races. The local removal happens under `Gate` before the runtime clear is queued. If a certificate error for the site reaches `Decide` between the two, `Trusts` already answers false. The request fails and the prompt is posted, so there is no window where the site still gets `Continue(true)`. If the private context has been released by the time the queued clear runs, `Clear` already swallows `ObjectDisposedException`. Its comment only mentions a queued revoke, so I am widening it to cover a queued withdrawal. A private tab with `PrivateSession.Current` null simply skips the clear, as `Revoke` already does.

Here is a concrete case. A tab has trusted "https://self.test:8443", and the user later withdraws it by passing "https://Self.Test:8443/login". Today nothing exists to call. `Trusts` keeps returning true, and `Decide` keeps calling `Continue(true)` for every error on that site. After the change, `SiteOf` turns the argument into "https://self.test:8443", the set removes it, and `Untrust` returns true. A runtime clear is queued for the tab's context. The next main-frame navigation to "https://self.test:8443/" then hits `MustAsk`, finds the site in `Passed` but not trusted, posts `AskCertificate` and returns true.

A second case is a call with "https://other.test" that the tab never trusted. `Untrust` returns false and no runtime work is queued. With "about:blank", `SiteOf` yields null because the host is empty, so the call returns false before taking the lock.

Nothing existing changes shape. `Trust`, `Decide`, `MustAsk`, `SiteOf`, `HostOf`, `ForgetPrivate` and `Revoke` keep their signatures and results. The existing test sequence of Decide, Trust, Decide, MustAsk, Revoke, Decide behaves as before, because `Revoke` still clears all three local collections and both contexts. The Diagnostics text "certificate: revoking" inside `Clear` stays. The new entry points add their own step messages, so a withdrawal can be told apart in the log. I am also updating the header comment and the comment on `Trusted`, since both currently imply trust lasts as long as the tab.

A test should check the following:
- After `Trust`, `TrustedSites` lists the site exactly once.
- `Untrust` with a full URL on that site returns true, and a second call returns false.
- `Decide` with an answering callback returns false afterwards, because the site is no longer trusted.
- If the site had passed before the withdrawal, `MustAsk` returns true afterwards.
- `UntrustAll` on a tab holding two sites returns 2 and leaves `TrustedSites` empty.
- `UntrustAll` on an untouched tab returns 0.

The runtime clear goes through `Cef.UIThreadTaskFactory`, which probably needs an initialised CEF in the test host. The existing `Revoke` test already relies on that, so the same fixture should serve.

The UI that offers withdrawal, probably next to the existing prompt handling in the window menu, is separate work. This change only gives it a correct and thread-safe policy to call.

@@ -14,7 +14,8 @@
 //
 // A site the user has not yet trusted for this tab also fails; the prompt
 // is posted back to WinForms. Once the user clicks through it, the next
-// error for that site is answered with Continue(true).
+// error for that site is answered with Continue(true) — until the user
+// withdraws that trust again, after which the site warns as before.
 internal static class CertificatePolicy
 {
     /// <summary>
@@ -23,8 +24,9 @@
     /// </summary>
     private static readonly object Gate = new();
 
-    // ConditionalWeakTable keyed by tab: an entry lives exactly as long as
-    // its tab and no longer, so a closed tab's exceptions go with it.
+    // ConditionalWeakTable keyed by tab: an entry lives at most as long as
+    // its tab, so a closed tab's exceptions go with it. A withdrawal can end
+    // it sooner.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<BrowserTab, HashSet<string>> Trusted = new();
 
     // Sites whose certificate error was allowed, keyed by scheme + host,
@@ -137,12 +139,81 @@
         }
     }
 
+    // Takes back one click-through for one tab. The site stays in the passed
+    // set, so the next navigation to it goes through MustAsk and the warning
+    // comes back instead of the page loading silently. Accepts a site or a
+    // full URL; both are reduced to the same key Trust was given.
+    internal static bool Untrust(BrowserTab tab, string? siteOrUrl)
+    {
+        string? site = SiteOf(siteOrUrl);
+        if (site is null)
+        {
+            return false;
+        }
+
+        lock (Gate)
+        {
+            if (!Trusted.TryGetValue(tab, out HashSet<string>? sites) || !sites.Remove(site))
+            {
+                return false;
+            }
+        }
+
+        Diagnostics.Step("certificate: withdrawn " + site);
+
+        // The runtime would otherwise keep its cached exception and never
+        // raise the error again. Sites still trusted elsewhere are simply
+        // answered by Decide on their next error.
+        ClearRuntime(normal: !tab.IsPrivate, isPrivate: tab.IsPrivate);
+        return true;
+    }
+
+    // Takes back every click-through of one tab; returns how many there were.
+    internal static int UntrustAll(BrowserTab tab)
+    {
+        int count;
+        lock (Gate)
+        {
+            if (!Trusted.TryGetValue(tab, out HashSet<string>? sites) || sites.Count == 0)
+            {
+                return 0;
+            }
+
+            count = sites.Count;
+
+            // Removing the entry leaves the tab exactly like one that never
+            // trusted anything.
+            Trusted.Remove(tab);
+        }
+
+        Diagnostics.Step($"certificate: withdrawn {count} for tab");
+        ClearRuntime(normal: !tab.IsPrivate, isPrivate: tab.IsPrivate);
+        return count;
+    }
+
     private static bool Trusts(BrowserTab tab, string site)
     {
         lock (Gate)
         {
             // A tab that never trusted anything has no entry, and TryGetValue returns false.
             return Trusted.TryGetValue(tab, out HashSet<string>? sites) && sites.Contains(site);
+        }
+    }
+
+    // What the tab has clicked through, sorted. A copy: CEF threads may
+    // change the set while the caller is still reading it.
+    internal static IReadOnlyList<string> TrustedSites(BrowserTab tab)
+    {
+        lock (Gate)
+        {
+            if (!Trusted.TryGetValue(tab, out HashSet<string>? sites) || sites.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            List<string> copy = new(sites);
+            copy.Sort(StringComparer.Ordinal);
+            return copy;
         }
     }
 
@@ -193,17 +264,31 @@
 
         // The runtime's exceptions are cleared on CEF's UI thread; the local sets above are
         // already empty before that work runs.
+        ClearRuntime(normal: true, isPrivate: true);
+    }
+
+    // CEF drops a context's exceptions only all at once, never per host, so
+    // a withdrawal clears the whole context the tab lives in. The private
+    // context is read when the work runs, not when it is queued.
+    private static void ClearRuntime(bool normal, bool isPrivate)
+    {
         Cef.UIThreadTaskFactory.StartNew(() =>
         {
-            using (IRequestContext global = Cef.GetGlobalRequestContext())
-            {
-                Clear(global);
-            }
-
-            IRequestContext? privateContext = PrivateSession.Current;
-            if (privateContext is not null)
-            {
-                Clear(privateContext);
+            if (normal)
+            {
+                using (IRequestContext global = Cef.GetGlobalRequestContext())
+                {
+                    Clear(global);
+                }
+            }
+
+            if (isPrivate)
+            {
+                IRequestContext? privateContext = PrivateSession.Current;
+                if (privateContext is not null)
+                {
+                    Clear(privateContext);
+                }
             }
         });
     }
@@ -228,7 +313,7 @@
         catch (ObjectDisposedException)
         {
             // The private context may already be released by the time a
-            // queued revoke runs.
+            // queued revoke or withdrawal runs.
         }
     }
 }
